Saving a setting fails when its element is not in the config file. Every setter looks up its element and writes straight into the result. If the file has no Opacity, Position, Color, HlTimeFrame, Refresh or LastCheck element, the setter throws a NullReferenceException and nothing is saved. This happens with a hand-edited file or one written before a setting existed. A setter should instead add the missing element and save the value, so the file can take new settings. Files that already have every element must keep being read and written exactly as today.

Each of the six setters repeats the same five lines. It creates an XmlDocument, loads confPath, and calls SelectSingleNode with a "//" query for its element name. It assigns the value's ToString() to the node's InnerText and saves the document back to confPath. Nothing checks whether the query found anything. When the element is absent, SelectSingleNode returns null and the InnerText assignment throws a NullReferenceException. The Save call is never reached, so the file stays as it was and the caller gets an unexplained crash.

That is the gap. The file format is loose: any element with the right name at any depth counts. So the setters should also write a setting that has no place in the file yet. Then a config file written before, for example, LastCheck or Refresh existed could pick up the new setting the first time it is saved, instead of failing on every save.

Here is a concrete case. The file has a root element holding Opacity, Position, Color, HlTimeFrame and Refresh, but no LastCheck. Today SetLastTime(DateTime.Now) loads the document, gets null for "//LastCheck", and throws on the assignment, leaving the file untouched. With the change, the same call finds no node, creates a LastCheck element, appends it as the last child of the document element, sets its text to time.ToString(), and saves. The file then holds a LastCheck element with that text. A second call finds the element through "//LastCheck" and only rewrites its text, so no duplicate appears.

The same holds for the options path. SetHlTimeFrame(6) against a file without HlTimeFrame throws today. Afterwards it adds an HlTimeFrame element with the text "6". Against a file that already has the element, both versions produce the same document: the same node is found, the same text is written, the same save happens.

I could put the null check into each of the six setters. That would copy the same four extra lines six times next to code that is already copied six times. The setters differ only in the element name and in how they turn their argument into a string. So I am pulling the load, find-or-create, assign and save sequence into one private helper that takes the element name and the text. Each setter keeps its signature and its own formatting of the value, opacityValue.ToString(), time.ToString() and so on, and passes the result to the helper. Callers that pass 0.5, "br", "green", 6, 0, 1 or DateTime.Now get byte-for-byte the same stored text as now, because the formatting expressions do not change.

I am leaving the getters as they are. They still load the file and dereference SelectSingleNode's result directly, so a missing element still throws when read. The comment in GetOpacity already says so, and it stays true. Making the getters tolerate a missing element would mean choosing default values for opacity, position, colour, the time frame, the refresh type and the last check time. That is a separate decision with visible effects on every caller. Startup probably reads LastCheck before it writes it, so a file lacking LastCheck still fails on that read until something writes the setting once. This change covers only the write side, which is what the task asks for.

The new element goes under xmlDoc.DocumentElement. A file that loads successfully always has a root element, because XmlDocument.Load refuses a document without one. So DocumentElement is not null at that point and no extra check is needed there. If Load itself fails, on a missing file or malformed XML, the exception propagates as it does today. The helper does not create the file.

Placing the new element at the root fits the existing lookups. Every getter and setter uses a "//" query, which matches the first element of that name at any depth. An element appended directly under the root is found by all of them. If a file keeps its settings nested one level down, under some grouping element, new settings end up as siblings of that group rather than inside it. That still works with the queries, and existing nested elements keep being found first and rewritten in place.

Namespaces deserve a thought. CreateElement(name) makes an element with no namespace. The "//Name" queries also match only elements with no namespace, so a setting written by the helper is exactly one the getters can read back. A file whose elements sat in a default namespace would not have been matched by these queries before either, so nothing about that case changes.

Other content of the file is untouched. The helper loads the whole document, changes or adds one element, and saves the whole document, just as the setters did. Unknown elements, comments and the order of existing settings survive a save. The only structural change ever made is appending one element when its name is not found anywhere.

The header comment says every setter rewrites one element and saves the whole document. After the change a setter may add the element first, so I am adjusting that sentence and keeping the rest: nothing is cached, every call reloads the file, and sequential setters all persist. The helper gets its own summary explaining the find-or-append behaviour, so the six setters need no individual comments.

The confPath handling, the relative path and its dependence on the working directory, is unchanged. The helper reads and writes the same confPath the getters use, so a value written through the new path is read back from the same file.

The tests should pin a few things down. First, a config file without LastCheck takes SetLastTime(t), and GetLastTime() then returns a value whose ToString() matches t.ToString(), the same comparison the existing window test relies on. Second, calling a setter twice on a file that lacked the element leaves exactly one such element under the root. Third, a setter on a file that already has every element produces the same saved text as before for the same input, for example "6" for SetHlTimeFrame(6). Finally, a getter for a still-missing element keeps throwing, so the read behaviour stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Keeps a handful of display and scheduling settings as element text in one XML file, with a
  * getter and setter for each element. Nothing is cached: every getter loads the file afresh, and
- * every setter loads it, rewrites one element and saves the whole document. Each call therefore
- * sees the latest save, and setters called one after another all persist.
+ * every setter loads it, rewrites one element (appending it to the root element first when the
+ * file does not have it yet) and saves the whole document. Each call therefore sees the latest
+ * save, and setters called one after another all persist.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,26 @@
         /// </summary>
         private static string confPath = "XML/config.xml";
 
+        /// <summary>
+        /// Loads the file, sets the text of the first element with the given name at any depth and
+        /// saves the whole document. When no such element exists, a new one is appended to the
+        /// root element, so a file written before a setting existed can still take that setting.
+        /// A later "//" query for the same name then finds it.
+        /// </summary>
+        private static void WriteSetting(string name, string value)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(confPath);
+            XmlNode node = xmlDoc.SelectSingleNode("//" + name);
+            if (node == null)
+            {
+                node = xmlDoc.CreateElement(name);
+                xmlDoc.DocumentElement.AppendChild(node);
+            }
+            node.InnerText = value;
+            xmlDoc.Save(confPath);
+        }
+
         public static double GetOpacity()
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -31,11 +52,7 @@
 
         public static void SetOpacity(double opacityValue)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(confPath);
-            XmlNode node = xmlDoc.SelectSingleNode("//Opacity");
-            node.InnerText = opacityValue.ToString();
-            xmlDoc.Save(confPath);
+            WriteSetting("Opacity", opacityValue.ToString());
         }
         
         public static string GetPosition()
@@ -47,11 +64,7 @@
 
         public static void SetPosition(string posValue)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(confPath);
-            XmlNode node = xmlDoc.SelectSingleNode("//Position");
-            node.InnerText = posValue;
-            xmlDoc.Save(confPath);
+            WriteSetting("Position", posValue);
         }
 
         public static string GetColor()
@@ -63,11 +76,7 @@
 
         public static void SetColor(string color)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(confPath);
-            XmlNode node = xmlDoc.SelectSingleNode("//Color");
-            node.InnerText = color;
-            xmlDoc.Save(confPath);
+            WriteSetting("Color", color);
         }
 
         public static int GetHlTimeFrame()
@@ -81,11 +90,7 @@
 
         public static void SetHlTimeFrame(int time)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(confPath);
-            XmlNode node = xmlDoc.SelectSingleNode("//HlTimeFrame");
-            node.InnerText = time.ToString();
-            xmlDoc.Save(confPath);
+            WriteSetting("HlTimeFrame", time.ToString());
 
         }
 
@@ -98,11 +103,7 @@
 
         public static void SetUpdateType(int rate)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(confPath);
-            XmlNode node = xmlDoc.SelectSingleNode("//Refresh");
-            node.InnerText = rate.ToString();
-            xmlDoc.Save(confPath);
+            WriteSetting("Refresh", rate.ToString());
         }
 
         public static DateTime GetLastTime()
@@ -116,11 +117,7 @@
 
         public static void SetLastTime(DateTime time)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(confPath);
-            XmlNode node = xmlDoc.SelectSingleNode("//LastCheck");
-            node.InnerText = time.ToString();
-            xmlDoc.Save(confPath);
+            WriteSetting("LastCheck", time.ToString());
         }
         
     }
